The bulk-download client can save, read and delete the automatic-download configuration through the general configuration route. The class also holds a CSD configuration route, but no method calls it. A caller who wants to set up automatic downloads for a CSD has to build the HTTP call by hand and copy the token fallback and error handling.

The client should let callers save, read and delete a CSD configuration. These calls should behave like the existing configuration calls: same authorization fallback, and the same ApiCallException carrying the body and status code on failure.

Today the configuration region has one core save path. SaveConfigurationAsync(ConfigurationDTO, authorization) posts the DTO to CONFIGURATION_ENDPOINT. DeleteConfigurationAsync and GetConfigurationAsync append the certificate id to that same prefix and send a DELETE or a GET. All three use the per-call authorization if one is given and fall back to the constructor token otherwise. All three read the body before checking the status and throw ApiCallException with the raw content and the numeric status code. CSD_CONFIGURATION_ENDPOINT is declared next to CONFIGURATION_ENDPOINT, but nothing in the class uses it. So the client is missing the CSD half of the configuration feature.

I want a CSD counterpart for each of the three operations, plus one short save form. SaveCsdConfigurationAsync(ConfigurationDTO, authorization) posts to the CSD prefix. DeleteCsdConfigurationAsync and GetCsdConfigurationAsync concatenate the certificate id onto that prefix, the same way the existing methods do. SaveCsdConfigurationAsync(rfc, certificateid, enableAutomaticRequest, authorization) builds the DTO with the three-argument constructor and hands it to the core CSD save. This matches how the RFC overloads delegate.

One alternative would be a flag on the existing methods that picks the route. The existing signatures end in an optional authorization string, and several overloads already differ only by a trailing bool or Guid. Another optional bool would make overload resolution fragile, and it would change the look of calls existing code already makes. A separate, plainly named set of methods keeps every current call compiling and resolving exactly as today. That includes the RequestDownloadAsync and GetAllAsync calls made by the service client that builds this class from a URL and a token.

I reuse ConfigurationDTO for the CSD route rather than inventing a new type. The two route constants have the same shape, which suggests the service expects the same body. That still has to be checked against the service contract. If the CSD body ever diverges, a dedicated DTO can be added later behind the same method names. I deliberately add only one short save overload, the one that states enableAutomaticRequest explicitly. The date and instance variants can follow if callers need them. Adding all five now would mostly duplicate the RFC set.

The comment above the core SaveConfigurationAsync says all configuration overloads end there. Once CSD overloads exist, that is no longer true: the new short form ends in the CSD core method. I narrow it to say the overloads above end there. Nothing else in the existing methods changes: routes, verbs, error text and return values stay the same.

Take an example with certificate id g and no per-call authorization, on a client built with a token. Today DeleteConfigurationAsync(g) sends a DELETE to the general prefix followed by g, with the constructor token, and there is no call that reaches the CSD route. With the new methods, DeleteCsdConfigurationAsync(g) sends a DELETE to the CSD prefix followed by g, with the same token. A 404 from the service becomes ApiCallException(body, 404), exactly as in the general method. GetCsdConfigurationAsync(g) returns the deserialized ConfigurationDTO on success. As with GetConfigurationAsync, a body of the JSON literal null yields a null result rather than an exception.

Edge cases follow the existing ones. If the CSD prefix has no trailing slash, plain concatenation would glue the id onto the last segment. It probably ends in a slash like the general prefix, and the new comment records the expected route shape so a mismatch is easy to spot. A null authorization on a client built without a token passes null to the caller, just as the other methods do today.

A test with a fake IAPICaller should pin down several things. Save posts the DTO to the CSD route with the given authorization. Delete and Get use the CSD prefix plus the id. A missing authorization falls back to the constructor token. A non-success response throws ApiCallException with the body and status code. The short save form should produce a DTO whose rfc, certificate id and automatic flag equal the arguments. The general configuration methods should still hit their original route.

@@ -387,12 +387,36 @@
         }
 
         /// <summary>
-        /// All configuration overloads end here; the DTO is posted as JSON, so its nullable fields
-        /// decide what the service receives for date and instance.
+        /// Short form for a CSD configuration; builds the same DTO as the configuration overloads
+        /// above and posts it to the CSD configuration route.
+        /// </summary>
+        public async Task SaveCsdConfigurationAsync(string rfc, Guid certificateid, bool enableAutomaticRequest, string authorization = null)
+        {
+            var request = new ConfigurationDTO(rfc, certificateid, enableAutomaticRequest);
+            await SaveCsdConfigurationAsync(request, authorization);
+        }
+
+        /// <summary>
+        /// All the configuration overloads above end here; the DTO is posted as JSON, so its nullable
+        /// fields decide what the service receives for date and instance.
         /// </summary>
         public async Task SaveConfigurationAsync(ConfigurationDTO request, string authorization = null)
         {
             var response = await _apiCaller.PostAsync(CONFIGURATION_ENDPOINT, request, authorization ?? AuthorizationToken);
+
+            var content = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+                throw new ApiCallException(content, (int)response.StatusCode);
+        }
+
+        /// <summary>
+        /// CSD counterpart of SaveConfigurationAsync; same body, token fallback and error handling,
+        /// sent to the CSD configuration route.
+        /// </summary>
+        public async Task SaveCsdConfigurationAsync(ConfigurationDTO request, string authorization = null)
+        {
+            var response = await _apiCaller.PostAsync(CSD_CONFIGURATION_ENDPOINT, request, authorization ?? AuthorizationToken);
 
             var content = await response.Content.ReadAsStringAsync();
 
@@ -412,9 +436,33 @@
                 throw new ApiCallException(content, (int)response.StatusCode);
         }
 
+        public async Task DeleteCsdConfigurationAsync(Guid certificateid, string authorization = null)
+        {
+            // Same route shape as DeleteConfigurationAsync on the CSD prefix, e.g.
+            // api/MassiveDownload/CSD/Configuration/{guid}.
+            var response = await _apiCaller.DeleteAsync((CSD_CONFIGURATION_ENDPOINT + certificateid), authorization ?? AuthorizationToken);
+
+            var content = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+                throw new ApiCallException(content, (int)response.StatusCode);
+        }
+
         public async Task<ConfigurationDTO> GetConfigurationAsync(Guid certificateid, string authorization = null)
         {
             var response = await _apiCaller.GetAsync((CONFIGURATION_ENDPOINT + certificateid), authorization ?? AuthorizationToken);
+
+            var content = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+                throw new ApiCallException(content, (int)response.StatusCode);
+
+            return JsonConvert.DeserializeObject<ConfigurationDTO>(content);
+        }
+
+        public async Task<ConfigurationDTO> GetCsdConfigurationAsync(Guid certificateid, string authorization = null)
+        {
+            var response = await _apiCaller.GetAsync((CSD_CONFIGURATION_ENDPOINT + certificateid), authorization ?? AuthorizationToken);
 
             var content = await response.Content.ReadAsStringAsync();
 
